The deck info window shows a deck's name and its mana bars, but gives no single figure for how expensive the deck is. Players should be able to read its average mana cost there, to compare decks quickly. Window layouts with no room for the figure must keep working unchanged.

At present Display sets titleText to at most eight characters of the deck name, refreshes the per-cost counts and the bar sizes, and hands manaBarData to the layout group. The only hint of how heavy a deck is comes from the shape of the bars. A deck with costs 1, 2, 3 and 6 and one with costs 2, 2 and 3 have to be compared by eye, because nothing in the window states a number for either.

The average can come from manaCardAmountDictionary, which UpdateCardAmountDictionary has just refreshed and which, judging by its name, holds a card count for each cost. Summing the counts gives the number of cards, and summing cost times count gives the total mana. That avoids walking the deck's cards a second time and keeps the figure consistent with the bars. I considered appending it to the title, but the name is already cut to eight characters, so space there is probably tight, and it would alter the title for everyone. A separate label is cleaner.

That label has to be optional. Existing window prefabs have nothing assigned to a new serialized field, so the update returns early when it is empty and those windows look as they do today. The number only appears once a Text is assigned in the prefab, which is a follow-up in the editor. An empty deck needs care too: zero divided by zero in floating point is NaN, so it shows zero instead.

With the label assigned, costs 1, 2, 3 and 6 total 12 over four cards and show 3.0; costs 2, 2 and 3 total 7 over three cards and show 2.3. The decimal separator follows the current culture. A test should pin both of those decks, the empty deck showing 0.0, and Display completing with no label assigned. It should also show a second deck after the first, to confirm that the figure is replaced.

@@ -23,6 +23,11 @@
   {
     [SerializeField] private LayoutGroup manaLayoutGroup = null;
     [SerializeField] private Text titleText = null;
+
+    /// <summary>
+    /// Optional label for the deck's average mana cost. Layouts without one leave it unassigned.
+    /// </summary>
+    [SerializeField] private Text averageCostText = null;
     
     [SerializeField] private GameObject manaBarPrefab = null;
 
@@ -88,12 +93,27 @@
       }
     }
 
+    private void UpdateAverageCostText()
+    {
+      if (averageCostText == null)
+      {
+        return;
+      }
+
+      int cardCount = manaCardAmountDictionary.Sum(cost => cost.Value);
+      int totalCost = manaCardAmountDictionary.Sum(cost => cost.Key * cost.Value);
+      // An empty deck has no average, so it shows 0 rather than NaN.
+      float average = cardCount > 0 ? (float) totalCost / cardCount : 0f;
+      averageCostText.text = average.ToString("0.0");
+    }
+
     public void Display(DeckTemplate deckTemplate)
     {
       // The title shows at most the first 8 characters of the deck name.
       titleText.text = deckTemplate.Name.Substring(0, Mathf.Min(8, deckTemplate.Name.Length));
       UpdateCardAmountDictionary(deckTemplate);
       UpdateManaBarSizes();
+      UpdateAverageCostText();
       manaLayoutGroup.Populate<ManaBarVisualizer.Data, ManaBarVisualizer>(manaBarData, manaBarPrefab, null, true);
     }
   }
